When one command sequence sends several packets, the advanced packet sender tells the rest of the program the connection state after every single packet. If one packet goes unanswered and the next is answered, listeners see the connection drop and come back in the middle of one command, though the command as a whole found the line working. Let whoever creates a sender choose to have the state reported once per sequence, when it ends, reflecting the last packet's outcome. A sequence with no packet result reports nothing. Senders created as today must keep reporting after each packet.

The connection state is announced in ResultCallback, inside the nested Callbacks object. Whatever the outcome of a packet, that method calls NotifyConnectionState with receivedData != null and then hands the data and the error to completed. SendPacket builds a fresh Callbacks for every packet, so the number of announcements equals the number of packet results, and nothing at this level knows that the packets belong together.

For a sequence of one packet that is exactly right. For a longer one it is noisy and can mislead. Take two packets where the first gets no response and the second does. Under the present lines the dispatcher receives false and then true, within a single command that holds the sending lock throughout. Anything that shows the state to an operator probably flickers. Take three packets with data, data and nothing: listeners get true, true, false, of which only the last says anything about the line at the end.

The sender is the natural owner of a fix, because it is the object that sees the whole sequence: BeforeSendingPackets opens it once the lock is held, SendPacket runs in the middle, and AfterSendingPackets closes it. Callbacks lives for one packet only, so it cannot hold a state across packets. I therefore want Callbacks to hand its outcome to the sender and let the sender decide whether to pass it on at once or keep it. A plain Action<bool> given to the Callbacks constructor does that without giving the nested object a reference to the entire sender.

The choice belongs in the constructor, since it describes how a sender behaves for its whole life and the IPacketsSender methods have signatures I should not touch. I keep the one-argument constructor and have it chain to a new one with EachPacket, so existing creators compile and behave as before. I prefer a small enum, ConnectionReporting, over a bool: a bare true at a construction site says nothing, while EndOfSequence explains itself.

One alternative is to drop repeats, announcing only when the state differs from the previous announcement. That turns true, true, false into true, false, but it leaves the false, true case untouched, and that is the case that looks wrong to a listener. Another is to derive the state in AfterSendingPackets from its result argument. I am not sure what that argument holds when a sequence fails partway, and it could not tell a sequence with no packet result from one that got no answer. Recording the outcomes as they arrive avoids guessing.

Which outcome should win at the end? I choose the last one, because it is the most recent knowledge of the line. With no answer followed by an answer, EndOfSequence gives a single true. With data, data and nothing, it gives a single false. An any-answer rule would report true in the second case, although the line has just stopped responding, and that would hide a real loss.

The held value has to be a nullable bool. If a sequence ends before any packet produces a result, there is nothing to say about the connection, and a plain bool would default to false and announce a loss that nobody observed. With null meaning no result yet, ReportHeldState stays silent. It also clears the field before notifying, so the same value cannot be announced twice if the closing step is entered again.

Order matters in two places. In ResultCallback the state must reach the sender before completed runs, because completed may lead straight into AfterSendingPackets; if the state came afterwards, the report would miss its own sequence. The present order already has the notification ahead of completed, so I only need to keep it and say why. In AfterSendingPackets I put the held report first, ahead of freeing commandGuard. Once the guard goes, another sequence can probably acquire the lock and start producing its own reports, and an older state arriving after those would be wrong. The price is that the notification happens with the lock held, but the present notification in ResultCallback also happens before the sequence has released it.

I also clear the held state in BeforeSendingPackets, inside the lock callback. Normally it is null there already. It would not be if an earlier sequence were abandoned before its closing step, or if a result came in late, and then a stale outcome could leak into a sequence that had no result of its own. Doing it after the guard is stored keeps the reset within the period this sender owns.

If the sender is disposed before the sequence is closed, the held state is simply dropped. Raising an event from disposal seems worse to me, since the panel may be shutting down at that moment. It does mean an abandoned sequence under EndOfSequence leaves listeners with the previous state until something else reports. That is a real difference from EachPacket, so the comment on the enum value states it and a caller can weigh it up.

On threading, the result probably arrives on a channel or timer thread, so the field may be written on one thread and read on another. Within a sequence these steps follow each other through the completion callbacks, which never overlap by design, so I see no need for a separate lock here. How the transport drives those callbacks still has to be checked, but commandGuard is already handed across the same steps without extra protection.

Tests should pin down the default first: the one-argument constructor with outcomes no answer then answer still yields false, true, each before that packet's completed call. For EndOfSequence the same outcomes yield only true, and nothing until AfterSendingPackets is called; data followed by no answer yields only false; a sequence without any packet yields nothing. Two more cases are worth having: a second sequence on the same sender does not repeat the first one's state, and the single report comes before the sending lock is released.

@@ -19,9 +19,37 @@
 		private IDisposable commandGuard;
 		private Callbacks callbacks;
 
+		private readonly ConnectionReporting reporting;
+
+		// The last packet's outcome under EndOfSequence; null while no packet has a result.
+		private bool? heldState;
+
 		internal PacketSenderAdvanced(InternalAdvancedPanel panel)
+			: this(panel, ConnectionReporting.EachPacket)
+		{
+		}
+
+		internal PacketSenderAdvanced(InternalAdvancedPanel panel, ConnectionReporting reporting)
 		{
 			this.panel = panel;
+			this.reporting = reporting;
+		}
+
+		/// <summary>
+		/// Says when a sender reports the connection state.
+		/// </summary>
+		internal enum ConnectionReporting
+		{
+			/// <summary>
+			/// Report after every packet.
+			/// </summary>
+			EachPacket,
+
+			/// <summary>
+			/// Report once, when the sequence ends, with the outcome of its last packet. Nothing is
+			/// reported if no packet had a result or the sender is disposed before the end.
+			/// </summary>
+			EndOfSequence
 		}
 
 		~PacketSenderAdvanced()
@@ -37,6 +65,9 @@
 				// lock is held means no ping can be in progress when the first packet goes out.
 				this.commandGuard = theLock;
 				this.panel.StopKeepAlive();
+
+				// An abandoned sequence may have left its state behind.
+				this.heldState = null;
 				completed(null);
 			};
 
@@ -48,12 +79,16 @@
 			// Frees the previous packet's callbacks, so each sender keeps at most one Callbacks
 			// object.
 			Utilities.Free(ref this.callbacks);
-			this.callbacks = new Callbacks(this.panel, packet, completed);
+			this.callbacks = new Callbacks(this.panel, packet, this.ReportConnectionState, completed);
 			this.callbacks.Start(timeout, retries);
 		}
 
 		void IPacketsSender.AfterSendingPackets(byte[] packet, byte[] result, AsyncReturn completed)
 		{
+			// A held state goes out while the lock is still taken, so that it cannot arrive after
+			// a report from the next sequence.
+			this.ReportHeldState();
+
 			Utilities.Free(ref this.callbacks);
 			Utilities.Free(ref this.commandGuard);
 
@@ -78,17 +113,42 @@
 			}
 		}
 
+		private void ReportConnectionState(bool connected)
+		{
+			if (this.reporting == ConnectionReporting.EndOfSequence)
+			{
+				// Each packet overwrites the state left by the one before it.
+				this.heldState = connected;
+				return;
+			}
+
+			this.panel.EventDispatcher.NotifyConnectionState(connected);
+		}
+
+		private void ReportHeldState()
+		{
+			bool? state = this.heldState;
+			this.heldState = null;
+
+			if (state.HasValue)
+			{
+				this.panel.EventDispatcher.NotifyConnectionState(state.Value);
+			}
+		}
+
 		private class Callbacks : IDisposable
 		{
 			private readonly InternalAdvancedPanel panel;
 			private readonly byte[] data;
+			private readonly Action<bool> reportState;
 			private readonly AsyncReturn<byte[]> completed;
 
 			private AsyncSendTask sendTask;
 
-			internal Callbacks(InternalAdvancedPanel panel, byte[] packet, AsyncReturn<byte[]> completed)
+			internal Callbacks(InternalAdvancedPanel panel, byte[] packet, Action<bool> reportState, AsyncReturn<byte[]> completed)
 			{
 				this.panel = panel;
+				this.reportState = reportState;
 				// The command is formatted once. Each write call encrypts and frames it again
 				// through PrepareOutputData.
 				this.data = RpcUtilities.FormatCommand(packet);
@@ -133,9 +193,9 @@
 
 				this.sendTask = null;
 
-				// Connection state is reported on every result: up when data arrived, down
-				// otherwise.
-				this.panel.EventDispatcher.NotifyConnectionState(receivedData != null);
+				// The sender is told the connection state on every result: up when data arrived,
+				// down otherwise. This comes before completed, which may end the sequence.
+				this.reportState(receivedData != null);
 				this.completed(receivedData, error);
 			}
 
